When a drop has chase style turned on, the camera can stay in chase style with no drop to justify it. The camera focus is taken over before the drop is known to have started, so a refused start leaves it forced until something stops the charge. If the avatar gets a different focus during a drop, that one is forced too and never gets its own settings back. Chase style should apply only to drops that really start, and every focus it touches should return to its previous chase setting and radius.

The trouble begins with the order of things in StartCharging. When m_IsChaseStyle is set, the method saves the avatar's focus settings and starts ForceChaseStyle straight after the exiting check, ahead of the Absorb handling and ahead of the point where it knows whether the charge has started. The later branch on started guards the start signal and the particles, but nothing guards the camera. If started turns out false, the coroutine is already running and nothing on that path ends it.

That leaves the release entirely to StopCharging, which stops the coroutines and puts the saved values back. A caller whose start is refused has little reason to call stop afterwards, since from its side nothing began. Take a focus with m_chaseStyle false and m_radius 5, and the default m_chaseRadius of 8.8. Today a refused start leaves it at true and 8.8, and the coroutine writes those values again every frame, so even other code setting the radius back to 5 is overruled on the next pass.

There is a second way to the same stuck camera. The coroutine writes to m_Avatar.Focus, whatever that is in the current frame, while the saved settings belong only to the focus that was there at the start. Suppose the drop starts on focus A with radius 5 and the avatar then moves to focus B with radius 3. B is forced to true and 8.8, stop restores A to 5, and B keeps 8.8 because its 3 was never stored anywhere. If the focus was null at the start, nothing is saved at all, and the coroutine's first write fails on the null reference.

For the refused start I consider two routes. One keeps the early takeover and undoes it when started is false. That means stopping the coroutine there, and the tool this class already uses for that is StopAllCoroutines, which would also end anything the base class runs on the same component, as well as the forcing from an earlier start that still holds. The other route is to begin forcing only inside the started branch. A refused start then never touches the camera, so there is nothing to undo and no frame in which the view jumps. I take the second.

Within that branch I start the coroutine before m_DropStart.Signal. A listener that stops the charge in response to the signal then finds the coroutine running and the focus held, and StopCharging cleans both up. With the order reversed, the coroutine would begin after that stop and the camera would be stuck again.

For the changing focus, the saving has to live where the writing happens. Each pass of the coroutine reads m_Avatar.Focus once and compares it with m_ChasedFocus. When they differ, it gives the held focus its own values back, records the new one and remembers its m_chaseStyle and m_radius before overwriting them. When they match, it only reapplies the forced values. A null focus is simply released and waited out, so forcing resumes if one appears later. I could keep a list of every focus touched and restore them all at stop, but one held focus is enough if each is released as the avatar leaves it.

With the same inputs, the refused start now leaves the focus at false and 5, because the coroutine never starts. In the second example, the first pass after the switch returns A to false and 5, stores B's false and 3, and forces B to true and 8.8; stopping then returns B to false and 3. One difference a caller could notice is that A gets its settings back as soon as the coroutine sees the switch, rather than at the end of the drop.

Repeated starts need care, because saving forced values as if they were the originals would make the restore useless. The comparison covers this: a second accepted start may run a second coroutine, but it finds the same focus already held and skips the save, so 5 stays the remembered radius. A refused repeat leaves an existing chase alone. The restore now has two users, the coroutine and StopCharging, so it belongs in one small private method, and StopCharging still calls it only after stopping the coroutines.

On an accepted start the forced values are still written during the call, since Unity runs a coroutine up to its first yield inside StartCoroutine; they just land after the base charge has begun instead of before. AvatarTests asserts that the focus is in chase style with a radius equal to m_chaseRadius, and that holds as long as its start is accepted, which is probably the case but still has to be checked.

Tests should pin down three things: a refused start leaves both focus values untouched, including after another frame; a focus swapped in during a drop returns to its own radius at stop while the earlier one is already back to its own; and two starts followed by one stop restore the values from before the first. The header and the comment on the saved fields also describe the old behaviour, so both need rewording.

@@ -1,7 +1,8 @@
 /*
- * Charge that drops the avatar. Starting refuses while exiting, can force a chase-style camera
- * focus every frame, and ends any attract on a child Absorb before the base charge starts; the
- * Dropping flag then follows the base result. Stopping ends the forcing coroutine, restores the
+ * Charge that drops the avatar. Starting refuses while exiting and ends any attract on a child
+ * Absorb before the base charge starts; the Dropping flag then follows the base result. A start
+ * that the base accepts can force a chase-style camera focus every frame, on whichever focus the
+ * avatar has at the time. Stopping ends the forcing coroutine, restores the
  * saved focus settings, swaps particles, and raises the "Drop" event only when the base stop
  * succeeds.
  */
@@ -16,7 +17,8 @@
     public float m_chaseRadius = 8.8f;
     private GameEvent m_DropStart = new GameEvent();
     private GameEvent m_DropStop = new GameEvent();
-    // The focus settings the chase style replaced, put back when the charge stops.
+    // The focus held in chase style and the settings that replaced, put back when the charge
+    // stops or the avatar moves on to another focus.
     private CameraFocus m_ChasedFocus;
     private bool m_PrevChaseStyle;
     private float m_PrevRadius;
@@ -35,8 +37,24 @@
 		{
 			if (m_Avatar != null)
 			{
-				m_Avatar.Focus.m_chaseStyle = true;
-				m_Avatar.Focus.m_radius = m_chaseRadius;
+				CameraFocus focus = m_Avatar.Focus;
+				// Saves the settings only for a focus not held yet, so a repeated start keeps the
+				// values from before chase style rather than the forced ones.
+				if (focus != m_ChasedFocus)
+				{
+					RestoreChasedFocus();
+					if (focus != null)
+					{
+						m_ChasedFocus = focus;
+						m_PrevChaseStyle = focus.m_chaseStyle;
+						m_PrevRadius = focus.m_radius;
+					}
+				}
+				if (focus != null)
+				{
+					focus.m_chaseStyle = true;
+					focus.m_radius = m_chaseRadius;
+				}
 			}
 			yield return null;
 		}
@@ -48,19 +66,6 @@
         if (m_Avatar.State.Check(AvatarStateFlag.Exiting | AvatarStateFlag.StartExit))
         {
             return false;
-        }
-
-        if (m_IsChaseStyle)
-        {
-            // Saves the settings only when none are held, so a repeated start keeps the values
-            // from before chase style rather than the forced ones.
-            if (m_ChasedFocus == null && m_Avatar.Focus != null)
-            {
-                m_ChasedFocus = m_Avatar.Focus;
-                m_PrevChaseStyle = m_ChasedFocus.m_chaseStyle;
-                m_PrevRadius = m_ChasedFocus.m_radius;
-            }
-            StartCoroutine(ForceChaseStyle());
         }
 
         //force absorb to stop. setting absorbBlocking to false probably won't work.
@@ -76,6 +81,12 @@
 
         if (started)
         {
+            // Runs before the signal, so a listener that stops the charge also ends the forcing.
+            if (m_IsChaseStyle)
+            {
+                StartCoroutine(ForceChaseStyle());
+            }
+
             m_DropStart.Signal();
             if (m_DropParticle == null)
             {
@@ -91,17 +102,23 @@
         return started;
     }
 
+    // Gives the held focus its own settings back and lets go of it.
+    private void RestoreChasedFocus()
+    {
+        if (m_ChasedFocus != null)
+        {
+            m_ChasedFocus.m_chaseStyle = m_PrevChaseStyle;
+            m_ChasedFocus.m_radius = m_PrevRadius;
+        }
+        m_ChasedFocus = null;
+    }
+
     public override bool StopCharging()
     {
         // Stops the coroutine before restoring, otherwise its next frame would write chase style
         // back over the restored settings.
         StopAllCoroutines();
-        if (m_ChasedFocus != null)
-        {
-            m_ChasedFocus.m_chaseStyle = m_PrevChaseStyle;
-            m_ChasedFocus.m_radius = m_PrevRadius;
-            m_ChasedFocus = null;
-        }
+        RestoreChasedFocus();
 
         if (m_DropParticle != null)
         {
